The order info panel can show leftovers from an earlier state. When a mission with a picture is followed by one whose image name is empty, and the panel is not cleared in between, the first mission's thumbnail stays beside the second mission's details. Separately, once the panel has been cleared, its memo object stays hidden however many missions are displayed afterwards. Displaying a mission should leave the same widgets visible whatever the panel showed before: no thumbnail when the mission has no image, and the memo object visible again with blank text. Clearing should behave as it does now.

The panel has two entry points that decide what is visible, ViewData and ViewClear, and they don't agree. Besides the reward slots and the nested panel, ViewClear hides four objects: the category icon, the difficulty, the thumbnail and the memo. ViewData turns the category icon and the difficulty back on every time, turns the thumbnail on only in some cases, and never touches the memo object's active state. So what the player sees after ViewData depends partly on the mission and partly on whatever happened to the panel earlier.

The thumbnail is the case that misleads. Inside the _image check, ViewData activates the object and calls AssetLoad.UpdateImage only when sd.image is not empty, and there is no other branch. The existing remark there says a thumbnail hidden by ViewClear stays hidden, which is true, but it covers only the path where a clear came first. If the thumbnail is already active, an empty name leaves it active with its old sprite.

Take two missions in a row without a clear, the first with an image name such as "harbor" and the second with an empty one. Under the present lines the first call activates the thumbnail and requests its image, and the second skips the whole block, so the second mission's name and difficulty appear next to the first one's picture. With the new lines the second call works out hasThumbnail as false, passes it on as the thumbnail flag, and the object is hidden. If a clear does come between them, both versions end with a hidden thumbnail, which is why the fault is easy to overlook.

The memo is the quieter half. ViewData sets its text to an empty string, ViewClear deactivates the object, and nothing in ViewData activates it again; the comment beside it says as much. After one clear followed by one mission, the memo object is inactive today and active with blank text after the change. Blank text is not much to look at, but an object that disappears for good can still matter to anything laid out around it or placed under it, and its state should not depend on history.

Both faults have one cause: the set of widgets to hide lives in ViewClear, the set to show is scattered through ViewData, and the two have drifted apart. I could add an else branch for the thumbnail and one activation for the memo, and that would cure today's symptoms. It would also leave two separate lists to keep in step, which is how the memo got lost. I prefer a single private method, SetWidgetsActive, that names the four objects once and is used by both sides.

That method needs two flags rather than one. Category, difficulty and memo follow the simple question of whether a mission is displayed, while the thumbnail also depends on whether this mission has an image. ViewClear passes false for both. ViewData passes true and hasThumbnail. I fold the _image check into hasThumbnail so the image name is still examined only when there is a widget to put it in, and the same value then guards the UpdateImage call.

Where ViewData makes the call matters a little. The difficulty currently receives value1 before it is activated, and the thumbnail is activated before UpdateImage runs. I don't want to disturb either order, since the value control or the image loading may probably care about whether its object is active. Placing the call after the difficulty block and before the image request keeps both. The category icon does change slightly, because its sprite is now assigned before activation instead of after, but assigning a sprite to an inactive Image is fine and it all happens within the same call.

The case where GetData returns null is one I leave alone. The comment at the top of ViewData states that a null result leaves the panel untouched and that ViewClear is the way to empty it, and callers may lean on that. The activation sits inside the part that runs for an actual mission, so a null result still shows and hides nothing.

For callers, the signatures of both public methods stay as they are. OrderControl uses ViewClear and ViewData, and the inventory and order list handlers call ViewClear; the clear still hides the same four objects, each only if assigned. The one thing to check in the scene is whether the memo object is meant to start out inactive, because ViewData will now activate it even if no clear has happened.

A test should pin the sequences rather than single calls. Showing a mission with an image and then one without must leave the thumbnail inactive, and going back to one with an image must activate it again. Clearing and then showing any mission must leave the category, difficulty and memo objects active with the memo text empty, and clearing after that must hide all four. Running the imageless mission both after a clear and after another mission, and comparing active states, captures the rule directly.

@@ -2,7 +2,8 @@
  * Info panel for the order screen that takes its mission from the base class's GetData instead of
  * a parameter. ViewData fills the name, category icon, difficulty, thumbnail, rewards, comment and
  * nested panel, skipping widgets that are not assigned. ViewClear blanks or hides those same
- * widgets. OrderControl calls ViewClear when it opens and calls SetDataStack then ViewData to show
+ * widgets, and ViewData shows them again except a thumbnail or reward the mission does not have.
+ * OrderControl calls ViewClear when it opens and calls SetDataStack then ViewData to show
  * a saved quest. OrderListHandler asks for refreshes through UpdateData.
  */
 using FunctionSets;
@@ -64,6 +65,33 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the widgets that ViewClear hides and ViewData brings back.
+        /// The thumbnail has its own flag because a mission may have no image.
+        /// </summary>
+        private void SetWidgetsActive(bool active, bool thumbnail)
+        {
+            if (_cate != null)
+            {
+                _cate.gameObject.SetActive(active);
+            }
+
+            if (_difficulty != null)
+            {
+                _difficulty.gameObject.SetActive(active);
+            }
+
+            if (_image != null)
+            {
+                _image.gameObject.SetActive(thumbnail);
+            }
+
+            if (_memo != null)
+            {
+                _memo.gameObject.SetActive(active);
+            }
+        }
+
         public override void ViewData()
         {
             // A null result leaves the panel untouched, so ViewClear is the only way to empty it.
@@ -77,26 +105,22 @@
 
                 if (_cate != null)
                 {
-                    _cate.gameObject.SetActive(true);
                     _cate.sprite = _cates.sprites[sd.category];
                 }
 
                 if(_difficulty != null)
                 {
                     _difficulty.value1 = sd.difficulty;
-                    // Category, difficulty and thumbnail are activated here because ViewClear
-                    // hides them.
-                    _difficulty.gameObject.SetActive(true);
-                }
-
-                if (_image != null)
-                {
-                    // With an empty image name, a thumbnail hidden by ViewClear stays hidden.
-                    if (!sd.image.IsEmpty())
-                    {
-                        _image.gameObject.SetActive(true);
-                        AssetLoad.UpdateImage(_image, sd.image);
-                    }
+                }
+
+                // Widgets hidden by ViewClear come back here. With an empty image name the
+                // thumbnail is hidden, so the previous mission's picture does not remain.
+                bool hasThumbnail = _image != null && !sd.image.IsEmpty();
+                SetWidgetsActive(true, hasThumbnail);
+
+                if (hasThumbnail)
+                {
+                    AssetLoad.UpdateImage(_image, sd.image);
                 }
 
                 if (_reward != null)
@@ -119,8 +143,7 @@
 
                 if(_memo != null)
                 {
-                    // ViewData blanks the memo text, while ViewClear hides the memo object.
-                    // ViewData never shows the memo object again.
+                    // The memo object is already active again here. Only its text is blanked.
                     _memo.text = "";
                 }
 
@@ -144,25 +167,7 @@
                 _name.text = "";
             }
 
-            if (_cate != null)
-            {
-                _cate.gameObject.SetActive(false);
-            }
-
-            if(_difficulty != null)
-            {
-                _difficulty.gameObject.SetActive(false);
-            }
-
-            if (_image != null)
-            {
-                _image.gameObject.SetActive(false);
-            }
-
-            if (_memo != null)
-            {
-                _memo.gameObject.SetActive(false);
-            }
+            SetWidgetsActive(false, false);
 
 
             // The array itself is used without a check here, so ViewClear needs _reward assigned.
